OpenID can come from either the web authorization or the mini program session, but a caller reading it cannot tell which. The two identify a person to different apps, so let callers find out whether the OpenID they get is a mini program one.

OpenID draws on the two authorization sources and hands back a bare string. It tests AccessToken first, so a web OpenID wins, and a mini program session only matters when the web one is absent or empty. Nothing in the string says which source supplied it. That matters because an OpenID is scoped to one app: the same person has a different one in the web account and in the mini program. Callers keep the two apart too, since user records carry both a WxOpenID and a WxMiniOpenID, and WxOpenID is filled straight from this property.

I want a read-only boolean, IsMiniOpenID, next to OpenID. A caller could inspect Code2Session itself, but a non-null session does not prove that the value came from it, because AccessToken may have won. Each caller would have to repeat the precedence rule. Narrowing OpenID to web values only would be cleaner in theory, but it would turn a usable ID into null for mini program users, so I leave its result alone.

Take a Code2Session with OpenID "o1" and no AccessToken. OpenID is "o1" today and stays "o1", and the new property answers true. If an AccessToken with OpenID "w1" is set as well, OpenID is "w1" and the answer is false, even though the session is still there. If that AccessToken has an empty OpenID, the answer is true again, because the test uses the same IsNullOrEmpty condition as OpenID.

With no OpenID from either source the answer is also false, so false alone does not mean a web OpenID; the comment has to say so. The answer is worked out on each read, so replacing a source takes effect at once. The precedence now lives in three getters, counting the OpenID steps in UserID, so I note the link between OpenID and IsMiniOpenID in the comment on OpenID. Tests should pin down the web-only, mini-only, both, empty web OpenID and neither cases, checking OpenID and the boolean together.

@@ -88,7 +88,8 @@
         public string OpenID
         {
             // Only the two authorization sources are used. A profile alone (UserBaseInfo) never
-            // yields an OpenID here, even when its openid is filled.
+            // yields an OpenID here, even when its openid is filled. AccessToken comes first, then
+            // Code2Session; IsMiniOpenID repeats this order, so keep the two in step.
             get
             {
                 if (this.AccessToken != null && !String.IsNullOrEmpty(this.AccessToken.OpenID))
@@ -100,6 +101,23 @@
                     return this.Code2Session.OpenID;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// OpenID是否来自原生小程序授权
+        /// </summary>
+        public bool IsMiniOpenID
+        {
+            // True only when OpenID returns the Code2Session value. False means either a web
+            // OpenID or no OpenID at all, so check OpenID for null to tell those apart.
+            get
+            {
+                if (this.AccessToken != null && !String.IsNullOrEmpty(this.AccessToken.OpenID))
+                {
+                    return false;
+                }
+                return this.Code2Session != null && !String.IsNullOrEmpty(this.Code2Session.OpenID);
             }
         }
 
